The book manager knows the chapter table and the id of the last turn the player has passed, but it can only answer whether one single turn is passed. Anything beyond that has to be rebuilt by each screen: which chapter a turn belongs to, which turn the player plays next, which chapter they are currently in, how many turns of a chapter are done, and whether a chapter is finished. Screens already reach into the raw turn list by position to do this. The manager should answer these progress questions itself, consistently with how it already decides that a turn is passed.

Today `Init` walks the chapter table once. For each row it builds a `BookChapter`, groups it into a `Book` by `type`, and appends the turns of normal chapters to `turns`. Progress is a single integer, `passedTurnId`, and the only query on it is `IsTurnPassed`, which compares `turn.id <= passedTurnId`. That comparison already assumes turn ids grow along the table. Everything else about progress is left to callers. I know of at least one place that checks the player's progress by indexing `turns[12]` and passing it to `IsTurnPassed`. That pattern will keep spreading unless the manager offers real queries.

The missing questions all come from the same data. Which chapter holds a turn? Where is the player now? How far into a chapter are they? Is a chapter complete? A turn does not know its chapter, and `turns` is a flat list with no chapter boundaries. So the reverse link from turn to chapter has to be built while the table is read. `Init` is the only place that sees row and turns together.

I will keep a private `Dictionary<int, BookChapter>` keyed by turn id. It gets cleared next to the other lists at the top of `Init`, and filled for every turn of every row right after the chapter is added to its book. I map all chapter types, not only normal ones, so that an activity or prediction turn can be looked up too. I write with the indexer instead of `Add`, so a repeated id in the table overwrites instead of throwing during start-up. The engine calls `Clear` and then `Init` again on a restart, so clearing the map in `Init` keeps it in step with the rebuilt lists. `System.Collections.Generic` is already imported, so no new import is needed.

I considered scanning `chapter` and each row's turns on every lookup instead of keeping a map. It would work, but the chapter screens ask this per turn while drawing. A map built once from data that never changes after `Init` is cheaper and no harder to keep correct.

For the lookups I use the `TryGet…(out BookChapter)` shape rather than returning a chapter or null. Nothing here shows whether `BookChapter` is a reference type: it is only ever built with an object initializer. An out parameter with `default(BookChapter)` works either way, and the boolean makes "not found" explicit. `TryGetChapterOfTurn` is a plain map lookup. `TryGetCurrentChapter` takes the next unpassed normal turn and reports its chapter. It returns false once every normal turn is passed, because then there is no current chapter.

The next turn comes from a new method, `GetNextTurnIndex`. It returns an index into `turns`, via `FindIndex` with `!IsTurnPassed(turn)`. Returning an index instead of a `Turn` avoids assuming `Turn` can be null. It also matches how callers already address turns by position. Reusing `IsTurnPassed` rather than comparing ids again keeps one definition of "passed". If that rule ever changes, all the new queries follow it.

Per chapter there are two queries. `GetPassedTurnCount` counts the chapter row's turns for which `IsTurnPassed` holds. `IsChapterPassed` is true only when every turn is passed and the chapter has at least one turn. I treat an empty chapter as not passed. A vacuous "true" would make an empty or broken row look completed and could unlock whatever depends on it.

Two examples. Say `passedTurnId` is still 0 and turn ids start at 1. Today's `IsTurnPassed(turns[0])` is false. With the new code, `GetNextTurnIndex` gives 0, and `TryGetCurrentChapter` gives the first normal chapter with a passed count of 0. Now say `passedTurnId` equals `turns[12].id` and ids increase along the list. `IsTurnPassed(turns[12])` is true as before. `GetNextTurnIndex` gives 13, and the current chapter is whichever chapter holds `turns[13]`. If `turns[12]` is the last turn of its chapter, `IsChapterPassed` is true for that chapter.

Nothing existing changes behaviour. `chapters`, `chapter`, `turns`, `IsTurnPassed` and the activity handling keep their names and results, and the class comment gains a sentence about the new progress queries. Tests should pin down a few cases:
- `GetNextTurnIndex` returns -1 when `passedTurnId` is at or beyond the last normal turn's id.
- `TryGetCurrentChapter` returns false in that case.
- A turn id absent from the table makes `TryGetChapterOfTurn` return false.
- An activity turn maps to its activity chapter.
- A chapter without turns is never reported as passed.
- Calling `Clear` and then `Init` twice leaves the same mapping as one `Init`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The book of fights: its chapters from the chapter table, one book per kind, and the activity
 /// chapters' state from the activity data reply, whose arrival is the event
-/// "UPDATE_ACTIVITY_TIME_DATA".
+/// "UPDATE_ACTIVITY_TIME_DATA". It also answers the player's progress through the chapters:
+/// which chapter holds a turn, the next turn to play and how far each chapter is passed.
 /// </summary>
 public class BookManager : IManager
 {
@@ -22,6 +23,10 @@
     /// The turns of the normal chapters in order.
     /// </summary>
     public List<BookChapterTplItem.Turn> turns = new List<BookChapterTplItem.Turn>();
+    /// <summary>
+    /// The chapter of every turn of the table, by turn id.
+    /// </summary>
+    private Dictionary<int, BookChapter> _turnChapters = new Dictionary<int, BookChapter>();
     public List<ActivityData> activities = new List<ActivityData>();
     /// <summary>
     /// Days of the week (Week) of the activities and of the prophecies.
@@ -37,6 +42,7 @@
         chapters.Clear();
         chapter.Clear();
         turns.Clear();
+        _turnChapters.Clear();
         foreach (BookChapterTplItem row in Resourcer.Get<BookChapterTpl>(ResConfig.TPL_BOOK_CHAPTER).tpls)
         {
             BookChapter item = new BookChapter { type = row.type, chapter = row };
@@ -48,6 +54,10 @@
                 chapters.Add(book);
             }
             book.chapters.Add(item);
+            foreach (BookChapterTplItem.Turn turn in row.turns)
+            {
+                _turnChapters[turn.id] = item;
+            }
             if (row.type == DotaType.Normal)
             {
                 turns.AddRange(row.turns);
@@ -76,4 +86,67 @@
     {
         return turn.id <= passedTurnId;
     }
+
+    /// <summary>
+    /// Finds the chapter that holds the turn. Returns false if no chapter of the table holds it.
+    /// </summary>
+    public bool TryGetChapterOfTurn(BookChapterTplItem.Turn turn, out BookChapter chapter)
+    {
+        return _turnChapters.TryGetValue(turn.id, out chapter);
+    }
+
+    /// <summary>
+    /// The index in turns of the first normal turn not passed yet, or -1 once all of them are passed.
+    /// </summary>
+    public int GetNextTurnIndex()
+    {
+        return turns.FindIndex(turn => !IsTurnPassed(turn));
+    }
+
+    /// <summary>
+    /// The normal chapter holding the next turn to play. Returns false once every normal turn is passed.
+    /// </summary>
+    public bool TryGetCurrentChapter(out BookChapter chapter)
+    {
+        int index = GetNextTurnIndex();
+        if (index < 0)
+        {
+            chapter = default(BookChapter);
+            return false;
+        }
+        return TryGetChapterOfTurn(turns[index], out chapter);
+    }
+
+    /// <summary>
+    /// How many turns of the chapter the player has passed.
+    /// </summary>
+    public int GetPassedTurnCount(BookChapter chapter)
+    {
+        int count = 0;
+        foreach (BookChapterTplItem.Turn turn in chapter.chapter.turns)
+        {
+            if (IsTurnPassed(turn))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the player has passed every turn of the chapter. A chapter without turns is not passed.
+    /// </summary>
+    public bool IsChapterPassed(BookChapter chapter)
+    {
+        int total = 0;
+        foreach (BookChapterTplItem.Turn turn in chapter.chapter.turns)
+        {
+            total++;
+            if (!IsTurnPassed(turn))
+            {
+                return false;
+            }
+        }
+        return total > 0;
+    }
 }
